A device gives up on channel setup after limits nobody can change: ten seconds to fill the channel list, and seven seconds plus three per channel to read the names. Slow devices need longer. Let the owner of a device set all three figures in milliseconds, keeping today's defaults, ignoring unusable values and leaving the figures out of serialized data. The names limit should follow the current channel count on every run, and should also cover re-initialisation of existing channels, which today waits without any limit. A channel-fill limit that was met must not fire afterwards.

Two time limits govern channel setup, and both are literals. StartFillChannels builds its timer with Interval = 10000, and DeviceOnInitializationCompleted computes 7000 + ChannelNum*3000 for reading the names. Neither figure can be reached from outside, so a vendor device that answers slowly is treated exactly like a fast one, and whoever configures it can do nothing about it.

The names limit has a second weakness. It is computed only inside the branch that runs when _channelNamesUpdateTimeoutTimer is null, so the first computed value stays for the life of the object. With 4 channels on the first run the limit is 7000 + 12000 = 19000 ms. If the same device later initialises with 16 channels, the present lines still start the timer at 19000 ms, although the formula would give 55000 ms. Making the figures settable without fixing this would be misleading: a value set after the first login would never take effect.

The third gap is in InitChannels, the path for a device that already has its channels. It reinitialises them, subscribes DeviceOnChannelNamesUpdated and calls StartUpdateChannelNames, but no timer is started. If the names never arrive, that subscription never fires and nothing in the method bounds the wait. On the first initialisation the same situation is bounded. A configurable limit that silently skips this path would be a poor option, so the limit has to apply here too.

Then there is the fill timer itself. StartFillChannels starts it, creates the channels in one loop and raises InitializationCompleted(true), but nothing in the lines around that ending stops the timer. So it still expires ten seconds later, even when the fill took a fraction of a second. Its handler probably raises InitializationCompleted again, and DeviceOnInitializationCompleted would then begin another names update. With a settable limit this becomes more awkward, because a shorter value brings the stray expiry forward. I stop the timer once the loop is done and the count is settled, just before completion is announced.

For the settings I want three public int properties in milliseconds: ChannelInitializationTimeout, ChannelNamesUpdateBaseTimeout and ChannelNamesUpdateTimeoutPerChannel. One total for the names would be simpler, but it would lose the useful part of the present formula, which is that a device with many channels gets more time. Keeping the base and the per-channel share separate lets someone raise only the part that is slow. With 4 channels and a share of 10000, the limit becomes 7000 + 40000 = 47000 ms.

I considered protected virtual members for vendor subclasses instead. The need is not only per vendor, though: the same model may sit on a quick local network or behind a slow link, and the application knows that better than the class does. The neighbouring MaxReconnectionAttempts is already a plain settable property with a guarded setter, so public properties in the same shape fit what is here.

That setter also settles how to treat bad input. MaxReconnectionAttempts ignores a negative value and keeps the old one, and I follow it rather than throwing. The boundary differs slightly, because a System.Timers.Timer rejects an interval of zero. The fill limit and the names base therefore accept only values above zero, while the per-channel share may be zero, meaning the names get the same limit whatever the channel count. Setting the base to 0 leaves it at 7000, and setting the share to 0 leaves 7000 ms for a device of any size.

The arithmetic needs some care now that the operands are arbitrary. With 4 channels and a share of int.MaxValue, plain unchecked int arithmetic would wrap round to 6996 ms, which turns a request for a very long limit into a very short one. Other combinations would go negative and make the timer throw. I do the sum as a double and cap it at int.MaxValue, the largest interval the timer can be started with. The same input then gives 2147483647 ms. With the defaults and 4 channels the result is still 19000.

Both timers should take their interval at every start, not at creation. I put that in one small helper that stops the timer, sets Interval and starts it. The order matters: changing Interval on a running timer restarts its countdown, and on a one-shot timer that has already expired it can arm the timer again. Following it at once with Start means there is just one countdown, at the new value. A new limit therefore applies from the next setup run, and one already being counted down is left alone.

The names timer is now needed from two paths, so its creation moves into StartChannelNamesUpdateTimeoutTimer, called from DeviceOnInitializationCompleted and InitChannels. In both, the timer starts before the names update does. The reverse order would leave a small window in which a quick update finishes first, its handler stops nothing, and the timer then runs on towards a false failure. In InitChannels the start comes after the loop of Init calls, so an exception from one of those does not leave a names limit pending.

The class is serializable, which touches the new state. Plain new fields would become part of the stored data, and I do not want an option like this to alter that format. I mark the three fields NonSerialized. Field initialisers do not run on deserialization, so OnDeserialized has to put the defaults back, as it already does for the two collections. Without that the fill limit would come back as zero and the first start would throw. The consequence is that a restored device begins with the default limits, and an owner who wants others sets them again.

For existing callers the surface only grows. Channel objects take a Device and ask it for its factory, its extra streams and its PTZ support, and none of that is involved. What does change for a listener is that re-initialising a device whose names never arrive now ends in the names-timeout handler instead of silence. That handler should report a failed AuthorizationCompleted, as it probably does on the first run, but I still have to check that it assumes nothing about being reached from there. A fill that finishes in time is also announced once, without the late expiry.

One thing I leave as it is: if the fill overruns its limit, the timer still expires while the loop is running, and the loop still announces success when it finally ends. Reconciling those two reports would mean deciding whether a late fill counts, which is a different question from how long the limit is. A longer ChannelInitializationTimeout is now the practical answer for a device that runs into it.

Tests can use a stub subclass with a controllable names lookup. They should pin that an untouched device has 10000, 7000 and 3000, that zero and negative values are refused where described, and that a short names limit produces a failure both on the first initialisation and on a later one with existing channels. Another should set a short fill limit, let the fill finish quickly, wait past the limit and expect InitializationCompleted only once. A last one should raise the channel count between two runs and check that the second is allowed the longer time.

@@ -143,15 +143,32 @@
         private int _maxReconnectionAttempts = 3;
         
         /// <summary>
-        /// Created on first use in StartFillChannels and reused afterwards, so its 10 s interval is
-        /// fixed.
+        /// Created on first use in StartFillChannels and reused afterwards; its interval is taken
+        /// from ChannelInitializationTimeout on every start.
         /// </summary>
         private Timer _channelInitializationTimeoutTimer;
         /// <summary>
-        /// Created on first successful initialization and reused, so its interval keeps the channel
-        /// count seen at that first creation.
+        /// Created on first use in StartChannelNamesUpdateTimeoutTimer and reused afterwards; its
+        /// interval is recomputed from the limits and the channel count on every start.
         /// </summary>
         private Timer _channelNamesUpdateTimeoutTimer;
+
+        /// <summary>
+        /// Default limits for channel setup, in milliseconds.
+        /// </summary>
+        private const int DefaultChannelInitializationTimeout = 10000;
+        private const int DefaultChannelNamesUpdateBaseTimeout = 7000;
+        private const int DefaultChannelNamesUpdateTimeoutPerChannel = 3000;
+
+        /// <summary>
+        /// The limits are not serialized, so OnDeserialized must put the defaults back.
+        /// </summary>
+        [NonSerialized]
+        private int _channelInitializationTimeout = DefaultChannelInitializationTimeout;
+        [NonSerialized]
+        private int _channelNamesUpdateBaseTimeout = DefaultChannelNamesUpdateBaseTimeout;
+        [NonSerialized]
+        private int _channelNamesUpdateTimeoutPerChannel = DefaultChannelNamesUpdateTimeoutPerChannel;
         
         private byte _alarmInPortNum;
         private byte _alarmOutPortNum;
@@ -219,6 +236,11 @@
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext streamingContext)
         {
+            // The limits are not part of the serialized data and would be zero here, which a timer
+            // does not accept as an interval.
+            _channelInitializationTimeout = DefaultChannelInitializationTimeout;
+            _channelNamesUpdateBaseTimeout = DefaultChannelNamesUpdateBaseTimeout;
+            _channelNamesUpdateTimeoutPerChannel = DefaultChannelNamesUpdateTimeoutPerChannel;
             // Deserialization does not run field initialisers, so without these lines both
             // collections would be null and every enumeration would throw.
             _deviceConnections = new List<DeviceConnection>();
@@ -340,6 +362,48 @@
                     _maxReconnectionAttempts = value;
             }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that filling the channel list may take. Applies from the
+        /// next fill; values that are not positive are ignored.
+        /// </summary>
+        public int ChannelInitializationTimeout
+        {
+            get { return _channelInitializationTimeout; }
+            set
+            {
+                if (value > 0)
+                    _channelInitializationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the channel names limit, in milliseconds, that does not depend on the number of
+        /// channels. Applies from the next names update; values that are not positive are ignored.
+        /// </summary>
+        public int ChannelNamesUpdateBaseTimeout
+        {
+            get { return _channelNamesUpdateBaseTimeout; }
+            set
+            {
+                if (value > 0)
+                    _channelNamesUpdateBaseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds added to the channel names limit for each channel. Zero gives every
+        /// device the base limit only; negative values are ignored.
+        /// </summary>
+        public int ChannelNamesUpdateTimeoutPerChannel
+        {
+            get { return _channelNamesUpdateTimeoutPerChannel; }
+            set
+            {
+                if (value >= 0)
+                    _channelNamesUpdateTimeoutPerChannel = value;
+            }
+        }
         
         #endregion
 
@@ -534,20 +598,7 @@
 
             if (initializationCompletedEventArgs.IsSuccessfull)
             {
-                if (_channelNamesUpdateTimeoutTimer == null)
-                {
-                    // Allows 7 s plus 3 s per channel; for example 4 channels gives 7000 + 12000 =
-                    // 19000 ms.
-                    var timeout = 7000 + ChannelNum*3000;
-                    _channelNamesUpdateTimeoutTimer = new Timer
-                                                      {
-                                                          Interval = timeout,
-                                                          AutoReset = false
-                                                      };
-                    _channelNamesUpdateTimeoutTimer.Elapsed += ChannelNamesUpdateTimeoutTimerOnElapsed;
-                }
-  
-                _channelNamesUpdateTimeoutTimer.Start();
+                StartChannelNamesUpdateTimeoutTimer();
                 device.ChannelNamesUpdated -= DeviceOnChannelNamesUpdated;
                 device.ChannelNamesUpdated += DeviceOnChannelNamesUpdated;
                 // Starts the background names thread; DeviceOnChannelNamesUpdated or the timeout
@@ -582,6 +633,45 @@
                 _channelNamesUpdateTimeoutTimer.Stop();
             var authCompletedEventArgs = new AuthorizationCompletedEventArgs(this, true, 0, null, false, false);
             OnAuthorizationCompleted(authCompletedEventArgs);
+        }
+
+        /// <summary>
+        /// Must be called before the names update is started, so that a quick update cannot finish
+        /// before the timer it has to stop is running.
+        /// </summary>
+        private void StartChannelNamesUpdateTimeoutTimer()
+        {
+            if (_channelNamesUpdateTimeoutTimer == null)
+            {
+                _channelNamesUpdateTimeoutTimer = new Timer
+                                                  {
+                                                      AutoReset = false
+                                                  };
+                _channelNamesUpdateTimeoutTimer.Elapsed += ChannelNamesUpdateTimeoutTimerOnElapsed;
+            }
+
+            RestartTimer(_channelNamesUpdateTimeoutTimer, GetChannelNamesUpdateTimeout());
+        }
+
+        /// <summary>
+        /// With the default limits 4 channels give 7000 + 12000 = 19000 ms.
+        /// </summary>
+        private double GetChannelNamesUpdateTimeout()
+        {
+            // Computed as double and capped, because large limits would overflow int and a timer
+            // cannot be started with more than int.MaxValue.
+            var timeout = _channelNamesUpdateBaseTimeout + (double)ChannelNum*_channelNamesUpdateTimeoutPerChannel;
+            return Math.Min(timeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Begins a new countdown with the given interval, dropping one that is still running.
+        /// </summary>
+        private static void RestartTimer(Timer timer, double interval)
+        {
+            timer.Stop();
+            timer.Interval = interval;
+            timer.Start();
         }
 
         public event EventHandler<AuthorizationCompletedEventArgs> AuthorizationCompleted;
@@ -736,6 +826,9 @@
             }
             ChannelNamesUpdated -= DeviceOnChannelNamesUpdated;
             ChannelNamesUpdated += DeviceOnChannelNamesUpdated;
+            // The same limit as on the first initialization; without it a device that never returns
+            // its names would leave the caller waiting.
+            StartChannelNamesUpdateTimeoutTimer();
             StartUpdateChannelNames();
         }
 
@@ -753,8 +846,8 @@
 
         /// <summary>
         /// Creates a main-stream channel for each enabled index in a single pass and then raises
-        /// InitializationCompleted(true) directly; the 10 s timer started here covers the time this
-        /// setup takes.
+        /// InitializationCompleted(true) directly; the timer started here covers the time this
+        /// setup takes, up to ChannelInitializationTimeout, and is stopped once the list is filled.
         /// </summary>
         private void StartFillChannels()
         {
@@ -762,13 +855,12 @@
             {
                 _channelInitializationTimeoutTimer = new Timer
                                                      {
-                                                         Interval = 10000,
                                                          AutoReset = false,
                                                      };
                 _channelInitializationTimeoutTimer.Elapsed += ChannelInitializationTimeoutTimerOnElapsed;
             }
             
-            _channelInitializationTimeoutTimer.Start();
+            RestartTimer(_channelInitializationTimeoutTimer, _channelInitializationTimeout);
             for (var i = 0; i < ChannelNum; i++)
             {
                 if (!ChannelIsEnabled(i))
@@ -780,6 +872,8 @@
             // ChannelNum becomes the number of channels actually created; for example 8 slots with
             // 2 disabled gives 6.
             ChannelNum = (byte)_channels.Count;
+            // The limit was met, so the timer must not fire later and report completion again.
+            _channelInitializationTimeoutTimer.Stop();
             OnInitializationCompleted(new InitializationCompletedEventArgs(true));
         }
 
